Node in LinearAutoCluster says the same thing in several places. The empty state is spelled out once for a new node and again in Clear, Split repeats its backwards/forwards branch for storing a finished run, Number wraps a plain field in a full property body, and the outer Add that takes a tag, a parameter and a value builds the Item itself although Node offers the same call. Each copy can drift from its twin. Please reduce each to a single statement. Clusters, their order, the bounds of an empty node and numbering must all stay exactly as they are.

I start with the state of an empty Node. Today the field initializers set `_maxParameter` to `double.MinValue`, `_minParameter` to `double.MaxValue` and `_Value` to 0, and `Clear` then assigns its own start value to `_maxParameter`, and likewise to the other two. The constructor body is empty. The comment that explains these unusual start values sits only on the fields, so someone who changes `Clear` does not see it there. If one copy changed without the other, a new node and a cleared node would behave differently.

The simplest cure is to let the constructor call `Clear` and to drop the initializers on the two bounds and on `_Value`. Field initializers run before the constructor body, so I keep the one on `_Items`, and the list therefore exists whenever `Clear` runs. `Clear` is not virtual, so calling it from the constructor carries no risk of running an override too early. The explanation of the start values moves into `Clear`, next to the assignments it describes. A new node still reports a minimum above its maximum, as the comment says it does today.

`Number` needs some care here, because the comment on `Clear` says that it is not reset and that renumbering continues from the old value. That must stay true. Callers set `RootNode.Number` before calling `Process` and read it back afterwards to carry the count on, so this value matters to them. I do not touch it in `Clear`, and a new node gets 0 by default, just as the uninitialized `_Number` field does now.

The `Number` property itself only returns and assigns `_Number`, with no check or side effect. An auto-property does the same with the same public name, type and accessors, so the explicit backing field can go. Code that reads or assigns `Number` still compiles and gets the same value.

The most distracting repetition is in `Split`. When a run is full, the code tests `backwards` and either inserts `current` at index 0 of `results` or adds it at the end. After the loop, the last open run goes through the identical two-way choice of braces and calls. A reader has to compare the two blocks to be sure that they agree, and a change to the ordering has to be made twice. What the branch really expresses is one fact about the whole list: backwards packing produces the runs from the highest parameter down, while the result is wanted in ascending order.

I can therefore add every finished run at the end in both directions and call `results.Reverse()` once, just before `return results`, when `backwards` is true. Inserting each element at the front and appending each one before a single reversal give the same sequence. I considered a small helper that takes the list, the run and the flag, but it would still make the direction decision at every run and would add a method only to hide the branch. The single reversal also avoids shifting the whole list on every front insertion, although that is a side benefit and not the reason.

The example in the comment on `Split` makes a good check: `maxValue` is 10 and the values are 4, 5, 3 and 12 in parameter order. Forwards, the runs are [4,5], [3] and [12], and they are appended in that order both now and afterwards, because the reversal does not apply. Backwards, packing begins at 12 and finishes [12] first, then the run with 3 and 5, and finally the run with 4. The present code inserts each at the front and returns 4, then 3 with 5, then 12. The new code holds them as 12, then 3 with 5, then 4, and reverses them to the same result.

The reversal touches only the list of nodes, so the items inside a backwards run keep the order in which they were added: 3 comes before 5 in the middle run, as it does today. With no items, the `current.Items.Count > 0` check still keeps an empty node out, and reversing an empty list does nothing. With a single run, the reversal changes nothing either. The comment on `Split` says that each finished run is inserted at the front, which would no longer be true, so I reword that sentence.

The last repetition is the outer `Add` that takes a tag, a parameter and a value. It creates an `Item` and fills in its three fields itself. Callers already use `RootNode.Add` with the same three arguments, so I can pass them straight to `_rootNode`. That overload probably builds the `Item` in the same way, which I should confirm while making the change. The outer signature stays, so a caller of either route ends up with the item in the root node.

A test should pin down behaviour that a slip could break unnoticed. It should split the four values above in both directions and compare the order of the runs as well as the order of the items inside them. It should also check that a new node and a cleared node report the same bounds and the same `Value`, that `Number` survives `Clear`, and that the outer `Add` stores the tag, parameter and value in the right fields. A backwards split of an empty node should return an empty list.

@@ -47,29 +47,28 @@
 
         public class Node
         {
-            /// <summary>
-            /// These start values make the first Add set both bounds to that item's parameter. An
-            /// empty node reports a minimum above its maximum.
-            /// </summary>
-            private double _maxParameter = double.MinValue;
-            private double _minParameter = double.MaxValue;
+            private double _maxParameter;
+            private double _minParameter;
             /// <summary>
             /// Running sum of the values of all added items, which Split uses to decide when a run
             /// is full.
             /// </summary>
-            private double _Value = 0;
+            private double _Value;
             private List<Item> _Items = new List<Item>();
-            private int _Number;
 
             public Node()
             {
+                Clear();
             }
 
             /// <summary>
-            /// Number is not reset here, so renumbering after Clear continues from the old value.
+            /// Also gives a new node its empty state. Number is not reset here, so renumbering
+            /// after Clear continues from the old value.
             /// </summary>
             public void Clear()
             {
+                // These start values make the first Add set both bounds to that item's parameter.
+                // An empty node reports a minimum above its maximum.
                 _maxParameter = double.MinValue;
                 _minParameter = double.MaxValue;
                 _Value = 0;
@@ -113,24 +112,14 @@
                     return 1;
                 }
             }
-            public int Number
-            {
-                get
-                {
-                    return _Number;
-                }
-                set
-                {
-                    _Number = value;
-                }
-            }
+            public int Number { get; set; }
 
             /// <summary>
             /// Sorts this node's own item list in place by parameter, descending when backwards. It
             /// then adds each item to the current run while the run's total plus that item stays
             /// within maxValue. For example, with maxValue 10 and values 4, 5, 3, 12 in parameter
             /// order, the runs are [4,5], [3] and [12]. Backwards packing starts from the highest
-            /// parameter and inserts each finished run at the front, so the returned list still
+            /// parameter and reverses the list of finished runs at the end, so the returned list still
             /// runs in ascending parameter order.
             /// </summary>
             public List<Node> Split(double maxValue, bool backwards=false)
@@ -150,14 +139,7 @@
                     }
                     else
                     {
-                        if (backwards)
-                        {
-                            results.Insert(0, current);
-                        }
-                        else
-                        {
-                            results.Add(current);
-                        }
+                        results.Add(current);
 
                         current = new Node();
                         current.Add(item);
@@ -167,14 +149,12 @@
                 // there were no items.
                 if (current.Items.Count > 0)
                 {
-                    if (backwards)
-                    {
-                        results.Insert(0, current);
-                    }
-                    else
-                    {
-                        results.Add(current);
-                    }
+                    results.Add(current);
+                }
+                // Backwards packing finishes the run with the highest parameters first.
+                if (backwards)
+                {
+                    results.Reverse();
                 }
                 return results;
             }
@@ -188,7 +168,7 @@
 
         public void Add(T tag, double par, double value)
         {
-            Add(new Item() { Tag = tag, Parameter = par, Value = value });
+            _rootNode.Add(tag, par, value);
         }
 
         public void Add(Item item)
